The proxy test only exercises the HTTP side of the network settings through the control. The FTP proxy is never switched on in the form and saved, so nothing checks that an enabled FTP proxy with its own address survives a fresh start, or that a non-numeric FTP port is rejected like an HTTP one. The direct save made with an empty cache is only checked by looking for the address in the file, not by reopening the settings as a user would. The FTP side needs the same coverage as HTTP so it cannot break silently.

Today NetControlSavesProxyThatANewStartReads drives NetControl through one full cycle, and only for HTTP. It ticks httpCheckBox, enters 127.0.0.1 and the port abc, and checks that saveButton_Click shows "端口必须是数字" and writes no ProxySettings.xml. It then sets the port to 3128 and saves again. After clearing the cache it builds a new NetControl and checks the HTTP fields. The FTP side only appears as a typed port of 2121 while ftpCheckBox stays unchecked, so the one FTP fact tested is that an unchecked box keeps its port.

Two gaps follow from that. First, nothing turns the FTP proxy on through the control and then checks that the box, the address and the port come back after a fresh start. Second, the numeric-port rule is only pinned for the HTTP port. A save path that checks httpPortTextBox but forgets ftpPortTextBox would pass every current assertion. The last block of the test calls LorlaNorUtils.setProxy directly with FTP enabled at 127.0.0.9 port 21, but it only greps the file for `<ip>127.0.0.9</ip>`. It never confirms that a NetControl loading that file shows FTP on and HTTP off.

I want a second test, NetControlSavesFtpProxyThatANewStartReads, that mirrors the HTTP one for FTP. It starts with no file and an empty cache. It asserts that ftpCheckBox starts unchecked, since nothing is saved and the comment on the HTTP case says IE has no proxy. It then ticks ftpCheckBox, types 127.0.0.2 into ftpIpTextBox and abc into ftpPortTextBox, and expects the same message with no file written. With 2121 in the port, the save succeeds. After resetting the cache, a new NetControl must show FTP checked, 127.0.0.2 and 2121, with HTTP still unchecked. The address is 127.0.0.2 so it differs from the 127.0.0.1 of the HTTP case and from 127.0.0.9. A field that reads the wrong text box then fails visibly.

I assume the FTP address text box is named ftpIpTextBox, after httpIpTextBox and ftpPortTextBox. That still has to be checked against the control. If it is wrong, Reach.Field will fail loudly rather than pass quietly.

One edge case needs care. I don't know whether the save validates the HTTP port even when httpCheckBox is unchecked. The existing test saved with an unchecked FTP box and a port of 2121, which shows unchecked ports are kept, but not whether an empty one is accepted. If I left httpPortTextBox empty, the FTP test could fail on the HTTP port for an unrelated reason. So I fill it with 8080 and leave the box off. Only the FTP port can then trigger the message, and the reload can also assert that the unchecked HTTP port comes back as 8080, which mirrors the 2121 check in the existing test.

Both tests need the same reflection to reach the private static ps. Rather than copy the GetField line with its binding flags, I move it into a small private helper, ProxyCache, next to the new test. The existing test then calls it and keeps its local cache variable, so the rest of its body is unchanged. Its comment moves with it in shortened form, still explaining that clearing the cache forces the file to be read again. This is the least intrusive way to share it. A shared fixture would change how xUnit constructs the class for every test, which these isolated, finally-cleaned tests don't need.

In the existing test I also strengthen the empty-cache save. After the file check, I clear the cache again and create a NetControl. It must show httpCheckBox unchecked, ftpCheckBox checked, 127.0.0.9 in the FTP address and "21" in the FTP port. With the arguments passed, false, "", 0 for HTTP and true, "127.0.0.9", 21 for FTP, that is what a correct read of the file gives. This pins the FTP load path from a file written outside the control. The reassignment to net reuses the variable already declared in that test.

As an example, consider the FTP port abc with FTP checked. Today no test types it, so a missing check would go unnoticed. The new test expects "端口必须是数字" in d.AllText and no file on disk. As a second example, take the direct setProxy call with FTP at 127.0.0.9 and 21. Today the test only sees the `<ip>` element in the XML. With the new checks, a fresh NetControl must show those values in the FTP fields and leave HTTP unchecked, so a loader that mixes the two entries up fails.

Cleanup follows the existing pattern. The new test deletes ProxySettings.xml and clears the cache in its finally, so it leaves the same state behind as the HTTP test. Test order doesn't matter. The header comment currently speaks of one proxy test, so I reword it to say the proxy tests cover both HTTP and FTP. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Covers MainForm's remaining features, each test undoing shared state in finally. The
- * message-center test swaps Console.Out to capture what the SHDocVw browser writes. The proxy test
- * resets LorlaNorUtils' private static cache ps by reflection to force a reread of
- * ProxySettings.xml. The tree test walks real folders under the filesystem root, and the
+ * message-center test swaps Console.Out to capture what the SHDocVw browser writes. The proxy
+ * tests, one for HTTP and one for FTP, reset LorlaNorUtils' private static cache ps by reflection
+ * to force a reread of ProxySettings.xml. The tree test walks real folders under the filesystem root, and the
  * sent-order test checks that work raised on another thread ends up on the form's thread.
  */
 using System;
@@ -71,9 +71,9 @@
         [Fact]
         public void NetControlSavesProxyThatANewStartReads()
         {
-            // This is the private static cache of proxy settings; setting it to null makes the
-            // next read load the file again, as a fresh start would.
-            FieldInfo cache = typeof(LorlaNorUtils).GetField("ps", BindingFlags.NonPublic | BindingFlags.Static);
+            // Setting the proxy cache to null makes the next read load the file again, as a fresh
+            // start would.
+            FieldInfo cache = ProxyCache();
             try
             {
                 File.Delete("ProxySettings.xml");
@@ -111,12 +111,69 @@
                 // address, 127.0.0.9.
                 LorlaNorUtils.setProxy(false, "", 0, "", "", true, "127.0.0.9", 21, "", "");
                 Assert.Contains("<ip>127.0.0.9</ip>", File.ReadAllText("ProxySettings.xml"));
+
+                // A fresh start after that save shows the FTP proxy on and the HTTP one off.
+                cache.SetValue(null, null);
+                net = new NetControl();
+                Assert.False(Reach.Field<CheckBox>(net, "httpCheckBox").Checked);
+                Assert.True(Reach.Field<CheckBox>(net, "ftpCheckBox").Checked);
+                Assert.Equal("127.0.0.9", Reach.Field<TextBox>(net, "ftpIpTextBox").Text);
+                Assert.Equal("21", Reach.Field<TextBox>(net, "ftpPortTextBox").Text);
             }
             finally
             {
                 File.Delete("ProxySettings.xml");
                 cache.SetValue(null, null);
             }
+        }
+
+        [Fact]
+        public void NetControlSavesFtpProxyThatANewStartReads()
+        {
+            FieldInfo cache = ProxyCache();
+            try
+            {
+                File.Delete("ProxySettings.xml");
+                cache.SetValue(null, null);
+                NetControl net = new NetControl();
+                // 没有保存过，IE也没有代理：FTP也不用代理
+                Assert.False(Reach.Field<CheckBox>(net, "ftpCheckBox").Checked);
+                Reach.Field<CheckBox>(net, "ftpCheckBox").Checked = true;
+                Reach.Field<TextBox>(net, "ftpIpTextBox").Text = "127.0.0.2";
+                // The HTTP box stays off; its port is filled so only the FTP port can fail the save.
+                Reach.Field<TextBox>(net, "httpPortTextBox").Text = "8080";
+                // A non-numeric FTP port must stop the save just as an HTTP one does.
+                Reach.Field<TextBox>(net, "ftpPortTextBox").Text = "abc";
+                using (DialogCloser d = new DialogCloser(DialogResult.OK))
+                {
+                    Reach.Click(net, "saveButton_Click");
+                    Assert.Contains("端口必须是数字", d.AllText);
+                    Assert.False(File.Exists("ProxySettings.xml"));
+                    Reach.Field<TextBox>(net, "ftpPortTextBox").Text = "2121";
+                    Reach.Click(net, "saveButton_Click");
+                }
+
+                cache.SetValue(null, null);
+                net = new NetControl();
+                Assert.True(Reach.Field<CheckBox>(net, "ftpCheckBox").Checked);
+                Assert.Equal("127.0.0.2", Reach.Field<TextBox>(net, "ftpIpTextBox").Text);
+                Assert.Equal("2121", Reach.Field<TextBox>(net, "ftpPortTextBox").Text);
+                Assert.False(Reach.Field<CheckBox>(net, "httpCheckBox").Checked);
+                Assert.Equal("8080", Reach.Field<TextBox>(net, "httpPortTextBox").Text);
+            }
+            finally
+            {
+                File.Delete("ProxySettings.xml");
+                cache.SetValue(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The private static cache ps of proxy settings in LorlaNorUtils, reached by reflection.
+        /// </summary>
+        private static FieldInfo ProxyCache()
+        {
+            return typeof(LorlaNorUtils).GetField("ps", BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         [Fact]
